The service creation form repeats assignments it needs only once. When a service is created, the same two text fields are read again for every kind of handler, in crowded one-line branches in the middle of the creation steps. In automatic mode, declining the question sets a cancel result that is already set. Tidy this so the flow reads plainly, with identical results for callers.

UtworzUsluge builds the argument list and then tests ObslugaUslug against SupportAukcje, SupportSubskrypcje and SupportUpdate. Each branch reads txtSerwer.Text and txtBaza.Text for itself and packs both assignments onto the line of the test. Six field reads therefore stand for two values, and a change to how either value is taken from the form has to be made three times. In automatic mode, EditServiceForm_Shown assigns Cancel before asking its question and then assigns Cancel again in the else branch, so a reader has to work out whether the second assignment does something the first does not.

I move the hand-over into a private method, PrzekazSerwerIBaze, which reads the two fields once into locals and has one ordinary block per handler type. The three type tests remain, because Serwer and Baza are assigned through the concrete classes here. The interface probably offers no way to set them, and widening it would reach into other files for a tidy-up of this form. I also keep the if/else chain instead of a switch on type: if one of these classes derived from another, a switch could refuse to compile on an unreachable case, while the chain keeps today's order and its first match.

With a SupportAukcje handler, "SQL01" in txtSerwer and "Magazyn" in txtBaza, the present lines set aukcje.Serwer to "SQL01" and aukcje.Baza to "Magazyn"; the new method sets the same two values in the same order. The only shift is that both texts are read before the first setter runs, which matters only if a setter altered the form, and that is unlikely. A handler of none of the three types still receives nothing. The call stays inside the try block, at the point where the chain stands now and before ObslugaUslug.UtworzUsluge, so an exception from a setter meets the same handling and the handler has its values before creation begins.

For the question, answering No today writes Cancel, skips creation and writes Cancel a second time. Without the else branch the first assignment simply stands, and the form still ends with Cancel. Answering Yes still calls UtworzUsluge after Cancel is in place, so a null result keeps Cancel. Since that single assignment now carries the declined case alone, I reword its comment to say that it is set once, so that nobody takes it for a leftover and drops it. The outcome matters outside the form: a caller prints what ShowDialog returns.

A test should pin the hand-over for each of the three handler types, with different texts for server and database so that swapped values would show. It should also cover a handler of another type, which must pass through creation without an assignment. For automatic mode, the declined question and the null creation result should both give Cancel; the message box makes the first awkward to automate, so it may need a manual check.

@@ -54,6 +54,32 @@
             }
         }
 
+        /// <summary>
+        /// Hands the server and database edited by an admin to the handler that writes them into
+        /// the connection file. A handler of any other type is left as it is.
+        /// </summary>
+        private void PrzekazSerwerIBaze()
+        {
+            string serwer = txtSerwer.Text;
+            string baza = txtBaza.Text;
+
+            if (ObslugaUslug is SupportAukcje aukcje)
+            {
+                aukcje.Serwer = serwer;
+                aukcje.Baza = baza;
+            }
+            else if (ObslugaUslug is SupportSubskrypcje subskrypcje)
+            {
+                subskrypcje.Serwer = serwer;
+                subskrypcje.Baza = baza;
+            }
+            else if (ObslugaUslug is SupportUpdate update)
+            {
+                update.Serwer = serwer;
+                update.Baza = baza;
+            }
+        }
+
         private void UtworzUsluge()
         {
             try
@@ -61,11 +87,7 @@
                 System.Collections.Generic.List<string> argumenty = new System.Collections.Generic.List<string>();
                 // The connection-file path is the only argument passed to the created service.
                 argumenty.Add(txtSciezkaPlikuPolaczen.Text);
-                // Server and database edited by an admin go to the handler that writes them into
-                // the connection file.
-                if (ObslugaUslug is SupportAukcje aukcje) { aukcje.Serwer = txtSerwer.Text; aukcje.Baza = txtBaza.Text; }
-                else if (ObslugaUslug is SupportSubskrypcje subskrypcje) { subskrypcje.Serwer = txtSerwer.Text; subskrypcje.Baza = txtBaza.Text; }
-                else if (ObslugaUslug is SupportUpdate update) { update.Serwer = txtSerwer.Text; update.Baza = txtBaza.Text; }
+                PrzekazSerwerIBaze();
 
                 // A null result leaves DialogResult untouched, so nothing is started and the form
                 // keeps its current result.
@@ -142,17 +164,13 @@
             if (ObslugaUslug.AutoDodawanie)
             {
                 Visible = false;
-                // Cancel is set first, so declining, or a null result from creation, leaves the
+                // Cancel is set once, here, so declining, or a null result from creation, leaves the
                 // hidden form closing with Cancel; success overwrites it with OK.
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 if (DevExpress.XtraEditors.XtraMessageBox.Show("Czy chcesz utworzyć usługę " + nazwaUslugi + "?", "Uwaga!", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
                     UtworzUsluge();
                 }
-                else
-                {
-                    DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                }
             }
         }
     }
